Timed damage effects usually deal less than the total they promise. Toxic Residue advertises tick times duration, but every tick starts a little late and the effect expires before the last one lands. At 60 frames per second a 5 second effect fires four ticks, not five. Toxic Residue, Extended Dissociation, Burning and Burning Weapon should deal whatever part of tick times duration is still outstanding when they run out, so players get the stated damage at any frame rate. Regular tick timing, expiry time, host-only damage and the network format should stay as they are.

The four timed effects share one pattern. Each Process adds frame time to bkb, fires when bkb passes 1/ticksPerSecond, and sets bkb back to zero. Separately it adds frame time to timeSinceStartup and ends the effect once that passes duration. The two clocks look aligned but are not: the reset throws away the overshoot of every tick, while the expiry clock throws away nothing.

The text, on the other hand, makes an exact promise. Toxic Residue builds its damage string from tick * effectDuration, so the player reads a total that assumes exactly one tick for each second of duration. The other three probably advertise the same product, since they take the same tick and duration pair. Nothing in Process compares what is dealt with that product, so the shortfall passes silently.

Take Toxic Residue with tick 4 over 5 seconds, which advertises 20. At 60 frames per second a tick lands about every 1.017 seconds, so the fourth arrives at roughly 4.07 seconds and a fifth would be due at roughly 5.08. Expiry fires on the first frame past 5 seconds, so the fifth never happens and an enemy that stands inside the area throughout takes 16.

The obvious alternative is to subtract the interval from bkb instead of zeroing it. That keeps the average rate right, but it moves every tick after the first slightly and still leaves the last one balanced on the boundary. The fifth tick and the expiry would fall due at nearly the same instant on two separately summed floats, and rounding would decide whether the tick gets in. It also does nothing for a duration that is not a whole number of seconds.

I prefer to settle the account at expiry. Each effect counts its regular ticks in ticksFired, and when timeSinceStartup passes duration it deals tickAmount times (duration minus ticksFired) as one closing hit before it sets toBeRemoved. In the Toxic Residue example that is 4 * (5 - 4), which is 4, and the total becomes 20. The regular ticks keep the timing they have now, and the effect still ends on the same frame.

A fractional duration works with the same sum. Burning with tick 2 over 2.5 seconds fires at about 1.02 and 2.03 seconds, so it deals 4 today against a product of 5. At expiry the count is 2, the remainder is 2 * 0.5, and the closing hit adds 1. A long frame is covered as well: however much time it swallows, it fires only one regular tick, and the closing hit makes up what was lost.

The calculation goes in one small static helper, TimedDamage.Outstanding, so the four effects cannot drift apart on the rule. It clamps the remaining ticks at zero with Mathf.Max. If something elsewhere restarts an effect's clock, which I would still have to check, the count may exceed the duration, and a negative remainder must not reach OnDamage. In that case no closing hit is dealt, which is how expiry behaves now. The helper assumes one tick per second, the same assumption the advertised product makes.

The counter stays in each class rather than moving into a new shared base class. Every one of these effects already carries its own copy of the timer, and an extra layer in the hierarchy just to hold an int would be a bigger change than the problem deserves. One private field beside each Process is easy to follow.

Toxic Residue needs slightly more care because it does not hit its holder. It walks the caster's room and damages living NPCs in aggro state within 0.5 units of the caster, skipping drones that a player owns. The closing hit has to apply exactly the same filter, so I move that loop into a private DamageArea method that takes the amount and call it from both places. The constructor comment that points at the radius in Process has to point at the new method, otherwise it sends the next reader to the wrong spot.

An area effect cannot know how long each enemy has been inside, so the closing hit goes to whoever stands there at expiry, just as each regular tick goes to whoever stands there at that moment. Somebody who walks in right at the end takes the remainder and nothing more. Tracking a separate balance for each entity would be more precise, but the text describes the damage of the area, so I think the simple rule is right.

Extended Dissociation handles expiry only on the host, and a caster with radicDelayedDtonat also sets off an explosion at that point. I put the closing hit before the explosion, because it belongs to the effect's own time and the explosion is what follows it. It is dealt only to a living holder. If it kills the holder, the explosion still goes off at the holder's position, as it does now when a regular tick kills on the expiry frame. The tick visual stays tied to regular ticks: it is shown on every peer, and a visual from this host-only branch would break that.

Burning and Burning Weapon expire on every peer, so their closing hit needs the same two checks as their ticks: the holder is alive and this peer is not a client. A client still counts ticks, but the number has no effect there because damage is never applied. For the same reason it does not matter if an effect rebuilt on a client probably starts its count at zero, and nothing new has to be sent.

Callers keep passing the same arguments. The weapon fire path gives Burning a 10 second duration, and the spreading code in the damage path builds new effects from an existing one's duration; each new effect starts its own count. What they will notice is that a full run now deals more than before, usually by one tick at these durations. That is a real balance change, and it is the point of the work, since it brings the damage up to the stated figure.

Tests should drive Process with fixed frame times and sum the damage. At 60 frames per second, tick 4 over 5 seconds should give four hits of 4, a closing 4 and a total of 20, and a 2.5 second effect should close with half a tick. A holder that is already dead should take no closing hit, a client should deal nothing, and a player-owned drone beside the Toxic Residue caster should be left alone on the closing pass too. For Extended Dissociation, the closing hit should come before the explosion and toBeRemoved should be set on the same frame as today.

@@ -5,10 +5,23 @@
  * timeSinceStartup passes duration. Damage is applied only when the NetworkManager is not a
  * client, while some visuals are spawned on every peer. Each class writes its tick amount and
  * duration in Serialize, and its static Deserialize reads the same two floats back in the same
- * order.
+ * order. Resetting bkb drops leftover time, so an effect that reaches its duration first deals one
+ * closing hit on the host for the part of tick times duration its ticks have not covered.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
+
+internal static class TimedDamage
+{
+    /// <summary>
+    /// Damage an expiring effect still owes, assuming one tick per second as the descriptions do.
+    /// Tick 4 over 5 s with 4 ticks fired leaves 4. Never counts fewer than zero remaining ticks.
+    /// </summary>
+    internal static float Outstanding(float tickAmount, float duration, int ticksFired)
+    {
+        return tickAmount * Mathf.Max(0f, duration - ticksFired);
+    }
+}
 
 public class SE_ToxicResidue : SE_HealthOverTime
 {
@@ -45,8 +58,8 @@
         statusEffectName = Language.GetTranslationByOriginal("Toxic Residue");
         string damageString = red + (tick * effectDuration).ToString("N0") + white;
         string timeString = blue + effectDuration + white;
-        // This 0.5 is written separately from the 0.5 radius in Process, so changing one does not
-        // change the other.
+        // This 0.5 is written separately from the 0.5 radius in DamageArea, so changing one does
+        // not change the other.
         string distanceString = "[0090DA]0.5[FFFFFF]";
         statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Damages all non-mechanical entities for {0} in {1} s inside {2} unit area."), damageString, timeString, distanceString);
         AddStatusEffectGroupsToDescription();
@@ -54,9 +67,38 @@
         effectPrefab = EffectContainer.instance.toxicResidPrefab;
     }
 
-    /// <summary>
-    /// Damages enemies around the caster rather than around the effect's holder. Each tick it walks
-    /// the caster's room and hits every living NPC in aggro state within 0.5 units of the caster.
+    // Regular ticks fired so far; the closing hit covers the rest of the total.
+    private int ticksFired;
+
+    /// <summary>
+    /// Walks the caster's room and deals the given amount to every living NPC in aggro state
+    /// within 0.5 units of the caster.
+    /// </summary>
+    private void DamageArea(float amount)
+    {
+        foreach (GameEntity entity in caster.currentRoom.entities)
+        {
+            if (!entity.dead && entity.isNPC && entity.ai.state == EntityAI.State.aggro)
+            {
+                if (Vector2.Distance(caster.transform.position, entity.transform.position) < 0.5f)
+                {
+                    // A drone passes only when it has no owner or an NPC owner, so drones
+                    // owned by a player are skipped.
+                    if (!entity.IsType(GameEntityType.drone) || ((Drone) entity).owner == null || ((Drone) entity).owner.isNPC)
+                    {
+                        // Only the host applies the damage; clients still run the timer
+                        // and the duration check.
+                        if(!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+                            entity.OnDamage(casterEntity, null, amount, damageType, false);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damages enemies around the caster rather than around the effect's holder, once per tick and
+    /// once more on expiry for whatever the ticks have not covered.
     /// It does not call base.Process, so SE_HealthOverTime's heal branch never runs here.
     /// </summary>
     public override void Process()
@@ -71,29 +113,18 @@
             if (bkb > 1.0f / ticksPerSecond)
             {
                 bkb = 0.0f;
-                foreach (GameEntity entity in caster.currentRoom.entities)
-                {
-                    if (!entity.dead && entity.isNPC && entity.ai.state == EntityAI.State.aggro)
-                    {
-                        if (Vector2.Distance(caster.transform.position, entity.transform.position) < 0.5f)
-                        {
-                            // A drone passes only when it has no owner or an NPC owner, so drones
-                            // owned by a player are skipped.
-                            if (!entity.IsType(GameEntityType.drone) || ((Drone) entity).owner == null || ((Drone) entity).owner.isNPC)
-                            {
-                                // Only the host applies the damage; clients still run the timer
-                                // and the duration check.
-                                if(!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
-                                    entity.OnDamage(casterEntity, null, tickAmount, damageType, false);
-                            }
-                        }
-                    }
-                }
+                ticksFired++;
+                DamageArea(tickAmount);
             }
             // Expiry is checked after the tick, so a tick that falls due on the same frame still
             // lands first.
             if (timeSinceStartup > duration)
             {
+                float outstanding = TimedDamage.Outstanding(tickAmount, duration, ticksFired);
+                if (outstanding > 0f)
+                {
+                    DamageArea(outstanding);
+                }
                 this.toBeRemoved = true;
                 return;
             }
@@ -248,6 +279,9 @@
         AddStatusEffectGroupsToDescription();
     }
 
+    // Regular ticks fired so far; the closing hit covers the rest of the total.
+    private int ticksFired;
+
     /// <summary>
     /// Damages the holder once per tick while it is alive and plays the tick visual on every peer.
     /// The damage itself is applied only on the host.
@@ -261,6 +295,7 @@
             if (bkb > 1.0f / ticksPerSecond)
             {
                 bkb = 0f;
+                ticksFired++;
                 if (!parentEntity.dead)
                 {
                     if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
@@ -271,11 +306,17 @@
                 }
             }
             // Expiry is handled only on the host, so on a client this method never sets
-            // toBeRemoved. If the caster has the radicDelayedDtonat tech, expiry first creates a
+            // toBeRemoved. A living holder first takes the closing hit, without the tick visual.
+            // If the caster has the radicDelayedDtonat tech, expiry then creates a
             // corrosive explosion at the holder's position with the feet damage spot. Its size
             // comes from the caster's total corrosion damage for its current weapon stats.
             if (timeSinceStartup > duration && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
             {
+                float outstanding = TimedDamage.Outstanding(tickAmount, duration, ticksFired);
+                if (outstanding > 0f && !parentEntity.dead)
+                {
+                    parentEntity.OnDamage(casterEntity, null, outstanding, damageType, false);
+                }
                 if (casterEntity.techs.radicDelayedDtonat.achieved)
                 {
                     MonoSingleton<ExplosionHandler>.instance.CreateExplosion(casterEntity, parentEntity.transform.position,
@@ -354,9 +395,13 @@
     {
     }
 
+    // Regular ticks fired so far; the closing hit covers the rest of the total.
+    private int ticksFired;
+
     /// <summary>
     /// Same timer as the other damage effects: the host applies tick damage while the holder lives.
-    /// Every peer removes the effect once timeSinceStartup passes duration.
+    /// Every peer removes the effect once timeSinceStartup passes duration, after the host has
+    /// dealt the closing hit.
     /// </summary>
     public override void Process()
     {
@@ -367,6 +412,7 @@
             if (bkb > 1f / ticksPerSecond)
             {
                 bkb = 0f;
+                ticksFired++;
                 if (!parentEntity.dead && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
                 {
                     parentEntity.OnDamage(casterEntity, null, tickAmount, damageType, false);
@@ -374,6 +420,11 @@
             }
             if (timeSinceStartup > duration)
             {
+                float outstanding = TimedDamage.Outstanding(tickAmount, duration, ticksFired);
+                if (outstanding > 0f && !parentEntity.dead && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+                {
+                    parentEntity.OnDamage(casterEntity, null, outstanding, damageType, false);
+                }
                 this.toBeRemoved = true;
                 return;
             }
@@ -442,6 +493,9 @@
         indicatorPrefab = EffectContainer.instance.burnPrefab;
     }
 
+    // Regular ticks fired so far; the closing hit covers the rest of the total.
+    private int ticksFired;
+
     public override void Process()
     {
         if (!toBeRemoved)
@@ -451,6 +505,7 @@
             if (bkb > 1f / ticksPerSecond)
             {
                 bkb = 0f;
+                ticksFired++;
                 if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient && !parentEntity.dead)
                 {
                     parentEntity.OnDamage(casterEntity, null, tickAmount, damageType, false);
@@ -458,6 +513,11 @@
             }
             if (timeSinceStartup > duration)
             {
+                float outstanding = TimedDamage.Outstanding(tickAmount, duration, ticksFired);
+                if (outstanding > 0f && !MonoSingletonMultiScene<NetworkManager>.instance.isClient && !parentEntity.dead)
+                {
+                    parentEntity.OnDamage(casterEntity, null, outstanding, damageType, false);
+                }
                 this.toBeRemoved = true;
                 return;
             }
